The component loader always returns every row of BDQC, whatever standard (norma) each component belongs to. When a drawing project works with a single standard, the wizard still has to load and handle the components of every other standard, and there is no way to ask the reader for just one. The reader should be able to return only the components of a given standard, together with their relations, properties, accessories and contacts. Existing callers that ask for all components must keep getting exactly what they get today.

Today componentes runs one select over BDQC left-joined to BDUSER and turns every row into an EComponente through carregaSimbolo. It attaches the relation and the model properties and stores the component in dicSimbs under its key. carregaSimbolo already reads QC_KEY_NOR into Norma through getInt. An empty or unparsable cell gives 0. Nothing uses that value to choose which rows are kept, so a caller interested in one standard gets every component and has to filter afterwards. By then the accessories and contacts have already been attached across standards.

I want a third argument that names the standard to keep, and a way to say "no filter". The two-argument componentes has to keep its signature and behaviour, because other code calls it. It becomes a thin forwarder that passes the "no filter" value to the new overload. I use a public constant, SEM_FILTRO_NORMA, with the value -1 for that value. The file already treats -1 as "none" for QC_KEY_TAG. Norm keys come from getInt with a default of 0, so a real key of -1 is not expected. Callers get a name to pass instead of a bare number.

I could filter in SQL by appending a WHERE clause on a.QC_KEY_NOR. That would make the database match differently from how the code reads the column. An empty QC_KEY_NOR is NULL or blank in the table, and "= 0" would not match it, while carregaSimbolo reads the same row as Norma 0. Filtering in the loop right after carregaSimbolo compares against exactly the value the component carries, so "standard 0" means the same thing everywhere in the reader. It also leaves the query text, and the provider-specific SQL behind executeSelect, untouched. The cost is reading rows that are then dropped, which is acceptable for a one-off import.

The check goes immediately after carregaSimbolo and before the relation and property work. A skipped row costs nothing more and never reaches dicSimbs. The key-collision rule, where the last row with the same QC_KEY wins, now applies only among rows of the requested standard. That is the sensible reading.

Accessories and contacts need no new code. carregaAcessorios and carregaContatos already skip any link whose A or B key is not in the dictionary. With a filter, a link between a kept component and a component of another standard is dropped. This consequence needs stating in the comment above those two calls, because a reader of that comment would otherwise assume every link in BDVINCL and BDCTOS survives. When SEM_FILTRO_NORMA is passed, the dictionary is the same as today and so are the links.

Take three BDQC rows. Key 10 has QC_KEY_NOR 1, key 11 has 2, and key 12 has an empty QC_KEY_NOR. BDVINCL has one row linking A=10 to B=11. Today, and through the two-argument call, the result holds 10, 11 and 12, and component 10 carries 11 as an accessory. With a filter of 1, the result holds only 10, and it has no accessory, because 11 is not loaded. With a filter of 0, the result holds only 12, since its empty cell reads as 0. Components without a numeric standard can therefore be fetched deliberately, which I mention in the doc comment.

Beyond the constant, the forwarding overload, the check in the loop and the comment over the link loading, nothing else in the file changes. normas, relacoes and getPropriedadesModelo are independent of which components are kept. The subclasses only override getUltimoKey, so they are unaffected. The caller that wants the filtered list will probably pass an ENorma's Key from normas().

A test should pin down four things. The two-argument call still returns every row. A filter returns only matching keys. A filter of 0 picks up components with an empty or non-numeric QC_KEY_NOR. An accessory or contact that crosses standards is absent from the filtered result but present in the unfiltered one. A further case should pass a standard with no components and check that the result is an empty dictionary, not an error, since the link queries then simply find nothing to attach.

@@ -45,6 +45,12 @@
         /// Selects which of the three per-type column names getCampoTabelaProp returns.
         /// </summary>
         private enum NomeCampoProp { Campo, Prompt, Tamanho }
+
+        /// <summary>
+        /// Value for the pKeyNorma argument of componentes that keeps components of every
+        /// standard.
+        /// </summary>
+        public const int SEM_FILTRO_NORMA = -1;
 
         /// <summary>
         /// Busca o modelo de propriedades de pTipoSimb na tabela
@@ -258,6 +264,16 @@
         /// <returns></returns>
         public Dictionary<int, EComponente> componentes(Dictionary<int, ERelacao> pDicRelacoes, Dictionary<string, EPropriedadeModelo> pDicPropModelo)
         {
+            return componentes(pDicRelacoes, pDicPropModelo, SEM_FILTRO_NORMA);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but keeps only components whose Norma, read from
+        /// QC_KEY_NOR, equals pKeyNorma. An empty or non-numeric QC_KEY_NOR reads as 0, so 0
+        /// selects those components. SEM_FILTRO_NORMA keeps every component.
+        /// </summary>
+        public Dictionary<int, EComponente> componentes(Dictionary<int, ERelacao> pDicRelacoes, Dictionary<string, EPropriedadeModelo> pDicPropModelo, int pKeyNorma)
+        {
             // The LEFT JOIN keeps components that have no BDUSER row. BDUSER rows are matched on
             // USER_KEY, which insereBduser writes with the component key.
             DataSet ds = database.executeSelect("select * from BDQC as a LEFT JOIN BDUSER as b ON b.USER_KEY = a.QC_KEY");
@@ -268,6 +284,11 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 s = carregaSimbolo(dr);
+
+                // When a standard is requested, components of other standards are skipped here,
+                // before any relation or property is attached, and never reach dicSimbs.
+                if (pKeyNorma != SEM_FILTRO_NORMA && s.Norma != pKeyNorma)
+                    continue;
 
                 // -1 means no relation, the same value insereBdqc writes when Relacao is null. A
                 // key that is missing from pDicRelacoes also leaves Relacao unset.
@@ -296,7 +317,9 @@
 
             // Accessories and contacts load only after every component is in the dictionary,
             // because both ends of each link are looked up there. These calls add to the
-            // components and never replace the dictionary.
+            // components and never replace the dictionary. When pKeyNorma filters the
+            // components, a link to a component of another standard is skipped, since that
+            // component is not in the dictionary.
             carregaAcessorios(ref dicSimbs);
 
             carregaContatos(ref dicSimbs);
